Terminal settings that belong together can only be changed one property at a time. Resizing takes separate assignments to Cols, Rows, Width and Height, and if one is refused partway, the terminal is left half old and half new. There is also no way to return to the advertised defaults (80 by 25, zero Width and Height, vt100, pty requested) short of retyping them. Callers need one call that sets all four dimensions and one that restores those defaults. A refused value should leave the earlier settings in place and still reach the caller as SecureBlackboxException. Existing properties must behave as they do now.

SSHTerm is a thin face over a held SSHTermImpl. Each setting has its own property, and a failure inside the held object surfaces as SecureBlackboxException. That contract works for a single value. It says nothing about a change that spans several values, and a terminal resize is exactly that: Cols, Rows, Width and Height describe one window, yet each has to be assigned separately.

The cause is structural. Nothing ties one assignment to the next, so a failure on the third or fourth leaves the earlier ones in force. A careful caller can read all four values first and put them back in a catch block, but then every caller repeats that, and most probably will not. This class already owns the settings, so the grouping belongs here.

The defaults have a related gap. The numbers 80 and 25, the two zeros, the string vt100 and the true flag appear only as arguments of DefaultValue attributes. The comment above Cols says plainly that those attributes set no value. They inform a designer or serializer, while code that wants a plain terminal back has to copy the literals. Restoring them is also a multi-setting change, so it needs the same protection as a resize, and one mechanism should serve both.

I add two public methods. SetSize takes cols, rows, width and height. ResetTerminal puts back the four dimensions, Protocol and RequestPty. Both read the present settings into a small private struct, fill another with the wanted values, and pass the pair to one helper that moves from the first to the second. The struct is a value type, so copying it and overwriting some fields leaves the saved copy untouched.

Take a terminal at Cols 80, Rows 25, Width 0 and Height 0, with a caller that wants 132, 43, 1056 and 688. Suppose the held object refuses the last value. With separate assignments in that order, the caller gets an exception and a terminal at 132, 43, 1056 and 0, a size nobody asked for. With SetSize the same exception arrives, but the terminal is back at 80, 25, 0 and 0. If nothing is refused, both routes end at 132, 43, 1056 and 688.

For the reset, take a terminal with Protocol xterm, 132 columns, 43 rows, zero Width and Height, and RequestPty already true. ResetTerminal assigns vt100, 80 and 25, and skips the other three because they already match. Today the caller makes those assignments by hand, using numbers copied from the attributes.

Skipping equal values is deliberate. I do not know that every setter on the implementation is free of side effects, and some settings may be refused at certain moments, for example while a session is running; that still has to be checked. If only the columns differ, only the columns should be touched, so a resize does not fail over a Protocol that was never going to change. A call that asks for what is already there makes no assignment at all.

The undo path needs its own care. Each setting is restored in a separate guarded step, so a refusal while putting back Width does not stop Cols from being restored. A SecureBlackboxException raised during the undo is swallowed on purpose, because the caller needs the first failure, the one that explains why the change did not happen. The bare throw then passes that original exception on. The price is that the undo is best effort: if the held object refuses its own earlier value, that one setting stays changed, and the comment on the helper says so.

The undo compares the current value with the saved one instead of remembering how far the change got. A setter might store a value and then throw, and a progress counter would miss that case. Comparing also leaves alone settings that were never reached. I undo in the opposite order to the change, which is the natural choice if the implementation ever checks one dimension against another.

Only SecureBlackboxException triggers the undo, since that is how the properties report a refusal. Anything else points to a different kind of fault, and I would not write further settings into an object in that condition. The methods take no lock either, so another thread reading the properties midway can see intermediate values, just as it can between separate assignments today.

I considered keeping pending values in the wrapper and sending them on with a commit call. That does not fit how the wrapper is used: the client builds a new SSHTerm around the implementation when it hands one out, so pending state would vanish with the instance. It would also change what the properties mean. Keeping the saved values local to one call avoids both problems and leaves the accessors alone.

ResetTerminal leaves Environment, Opcodes and EOLChar as they are. Those carry content the caller has supplied for the session, and wiping them when the goal is a plain 80 by 25 screen would be an unpleasant surprise. The method comment states this, because the name alone might suggest a wider reset.

To keep the advertised and applied defaults from drifting apart, the six attributes and ResetTerminal share private constants. An attribute argument accepts a constant, and each has the type and value of the literal it replaces, so the metadata a designer reads is the same. The comment above Cols still holds, since the attributes set nothing by themselves, but it should now point to the method that does apply those values. The summary at the top of the file gets a sentence about the grouped changes too.

Tests should cover a successful SetSize and one where each of the four dimensions in turn is refused, checking that all four values return and that the first exception is the one received. For ResetTerminal, I want a case that starts from non-default values and checks the six results, along with Environment, Opcodes and EOLChar surviving. A reset refused midway should also bring back Protocol and RequestPty. Finally, a check that each DefaultValue attribute that uses a shared constant equals the matching property after a reset pins the shared constants down.

@@ -4,12 +4,22 @@
  * to a held SSHTermImpl. Each accessor catches SecureBlackboxInternalException and rethrows it
  * wrapped in SecureBlackboxException, so callers see only that exception type from these
  * accessors. Cloning, disposal and the descriptive-property hooks are also passed through to the
- * same held object.
+ * same held object. SetSize and ResetTerminal change several settings as one step: if the held
+ * object refuses a value, the settings already changed are put back before the exception leaves.
  */
 using System;
 
 namespace nsoftware.SecureBlackbox {
 public class SSHTerm: ICloneable, IDisposable, IDescriptiveProps {
+  // Shared by the DefaultValue attributes below and by ResetTerminal, so that the advertised
+  // defaults and the applied ones cannot drift apart.
+  private const int DefaultCols = 80;
+  private const int DefaultRows = 25;
+  private const int DefaultWidth = 0;
+  private const int DefaultHeight = 0;
+  private const string DefaultProtocol = "vt100";
+  private const bool DefaultRequestPty = true;
+
   /// <summary>
   /// The one object every member forwards to; Dispose sets it to null.
   /// </summary>
@@ -28,10 +38,75 @@
   internal SSHTermImpl Unwrap() { return obj; }
 
   /// <summary>
+  /// The settings that SetSize and ResetTerminal change together, held as plain values so that a
+  /// refused change can be undone.
+  /// </summary>
+  private struct TerminalState {
+    internal int Cols;
+    internal int Rows;
+    internal int Width;
+    internal int Height;
+    internal string Protocol;
+    internal bool RequestPty;
+  }
+
+  private TerminalState CaptureTerminal() {
+    TerminalState state = new TerminalState();
+    state.Cols = Cols;
+    state.Rows = Rows;
+    state.Width = Width;
+    state.Height = Height;
+    state.Protocol = Protocol;
+    state.RequestPty = RequestPty;
+    return state;
+  }
+
+  /// <summary>
+  /// Moves the terminal from the previous state to the wanted one. Settings that are equal in both
+  /// are not assigned, so they cannot cause a refusal.
+  /// </summary>
+  private void ChangeTerminal(TerminalState previous, TerminalState wanted) {
+    try {
+      if (wanted.RequestPty != previous.RequestPty) { RequestPty = wanted.RequestPty; }
+      if (wanted.Protocol != previous.Protocol) { Protocol = wanted.Protocol; }
+      if (wanted.Cols != previous.Cols) { Cols = wanted.Cols; }
+      if (wanted.Rows != previous.Rows) { Rows = wanted.Rows; }
+      if (wanted.Width != previous.Width) { Width = wanted.Width; }
+      if (wanted.Height != previous.Height) { Height = wanted.Height; }
+    } catch (SecureBlackboxException) {
+      RestoreTerminal(previous);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Puts back every setting that differs from the previous state, in the opposite order to
+  /// ChangeTerminal.
+  /// </summary>
+  private void RestoreTerminal(TerminalState previous) {
+    Undo(() => { if (Height != previous.Height) { Height = previous.Height; } });
+    Undo(() => { if (Width != previous.Width) { Width = previous.Width; } });
+    Undo(() => { if (Rows != previous.Rows) { Rows = previous.Rows; } });
+    Undo(() => { if (Cols != previous.Cols) { Cols = previous.Cols; } });
+    Undo(() => { if (Protocol != previous.Protocol) { Protocol = previous.Protocol; } });
+    Undo(() => { if (RequestPty != previous.RequestPty) { RequestPty = previous.RequestPty; } });
+  }
+
+  private static void Undo(System.Action step) {
+    try {
+      step();
+    } catch (SecureBlackboxException) {
+      // Best effort: a setting that cannot be put back stays as it is, the remaining ones are still
+      // tried, and the caller gets the exception that stopped the change in the first place.
+    }
+  }
+
+  /// <summary>
   /// The DefaultValue attributes here are component-model metadata for designers and serializers;
   /// they set no value, and the actual starting value comes from the implementation object.
-  /// </summary>
-  [System.ComponentModel.DefaultValue(80)]
+  /// ResetTerminal is what assigns the advertised terminal defaults.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(DefaultCols)]
   public int Cols {
     get {
       try {
@@ -89,7 +164,7 @@
     }
   }
 
-  [System.ComponentModel.DefaultValue(0)]
+  [System.ComponentModel.DefaultValue(DefaultHeight)]
   public int Height {
     get {
       try {
@@ -125,7 +200,7 @@
     }
   }
 
-  [System.ComponentModel.DefaultValue("vt100")]
+  [System.ComponentModel.DefaultValue(DefaultProtocol)]
   public string Protocol {
     get {
       try {
@@ -143,7 +218,7 @@
     }
   }
 
-  [System.ComponentModel.DefaultValue(true)]
+  [System.ComponentModel.DefaultValue(DefaultRequestPty)]
   public bool RequestPty {
     get {
       try {
@@ -161,7 +236,7 @@
     }
   }
 
-  [System.ComponentModel.DefaultValue(25)]
+  [System.ComponentModel.DefaultValue(DefaultRows)]
   public int Rows {
     get {
       try {
@@ -179,7 +254,7 @@
     }
   }
 
-  [System.ComponentModel.DefaultValue(0)]
+  [System.ComponentModel.DefaultValue(DefaultWidth)]
   public int Width {
     get {
       try {
@@ -206,6 +281,40 @@
       ((IDisposable)obj).Dispose();
     }
     obj = null;
+  }
+
+  /// <summary>
+  /// Sets Cols, Rows, Width and Height as one step. If one of them is refused, the earlier size is
+  /// put back and the SecureBlackboxException is passed on.
+  /// </summary>
+  /// <param name="cols">The new value of Cols.</param>
+  /// <param name="rows">The new value of Rows.</param>
+  /// <param name="width">The new value of Width; pass the current Width to keep it.</param>
+  /// <param name="height">The new value of Height; pass the current Height to keep it.</param>
+  public void SetSize(int cols, int rows, int width, int height) {
+    TerminalState previous = CaptureTerminal();
+    TerminalState wanted = previous;
+    wanted.Cols = cols;
+    wanted.Rows = rows;
+    wanted.Width = width;
+    wanted.Height = height;
+    ChangeTerminal(previous, wanted);
+  }
+
+  /// <summary>
+  /// Returns Cols, Rows, Width, Height, Protocol and RequestPty to their advertised defaults as one
+  /// step, with the same undo as SetSize. Environment, Opcodes and EOLChar hold content supplied by
+  /// the caller and are left as they are.
+  /// </summary>
+  public void ResetTerminal() {
+    TerminalState wanted = new TerminalState();
+    wanted.Cols = DefaultCols;
+    wanted.Rows = DefaultRows;
+    wanted.Width = DefaultWidth;
+    wanted.Height = DefaultHeight;
+    wanted.Protocol = DefaultProtocol;
+    wanted.RequestPty = DefaultRequestPty;
+    ChangeTerminal(CaptureTerminal(), wanted);
   }
 
   public object Clone() {
